Nothing in the job-offer request service checks the state of a request before changing it. A request that is already finished, meaning no longer pending, can still be edited through the save path. It can be moved to another track, which throws away its signatures and notifies approvers again. It can also be given department approval afterwards. A finished request should stay as it is. Any attempt to change it should fail with a clear error before anything is modified. Saving new requests and changing pending ones must keep working exactly as they do today.

The service changes a job-offer request in three ways. SaveJobOfferRequest adds or edits the master and writes its detail. EditJobOfferRequest moves a request to another track: it sets TrackCode, clears WfMasterRequestSignatures, builds new signatures from the new track, updates the detail's SectionCode, saves, and then calls NotifyApprovers. UpdateDepartmentApprovalByJobOfferCode finds the newest detail for an offer through Offer, sets DepartmentApproval to true and saves. None of the three looks at the master request's status.

The worst case is the track move. Suppose request 30 has already been decided and has a status other than pending. Today a call to EditJobOfferRequest(30, newTrack, section, date) wipes the signatures that recorded the decision. It then creates fresh, unsigned ones for the new track, saves, and sends approval notifications for a request that is no longer waiting for anyone. After the call, the finished request carries signatures that look open and have never been signed, and the approvers have been asked to act on it. With the change, the same call throws an InvalidOperationException saying that request 30 is no longer pending. No signature is touched and nobody is notified.

The save path has the same gap in a milder form. For a non-zero id, SaveJobOfferRequest puts the id on the DTO, calls EditRequest and rewrites the detail. So the job offer and the other fields of a decided request can still be rewritten after the decision. New requests, with id equal to zero, have no status yet, so they need no check.

UpdateDepartmentApprovalByJobOfferCode marks the newest detail for an offer. If that newest request has already left pending, the flag is set on a request that can no longer move forward, and its master code is returned as if it were live. The caller has no way to tell.

I want one small private check that all three entry points share. It takes a master request code. It throws when a row with that code exists in Requests and its WfRequestStatusCode is anything other than (int)WfRequestStatusCode.Pending. The query is a single Any over Requests with both conditions, so it returns one boolean without loading the entity. It probably reads the status the same way the rest of the service does, since Requests is the base class's query of this service's requests.

I deliberately let a code with no row pass the check. The alternative is the pattern of selecting the status and calling First. That throws a generic "sequence contains no elements" error for a missing request, which changes the exception that callers get today for a bad id. Under the Any form, a missing request still fails exactly where it fails now. That is inside Find or EditRequest, or in the detail lookup that dereferences the result of WfJobOfferRequests.Find. The new check only adds a failure for requests that exist and are finished.

Where the check runs matters as much as what it checks. In EditJobOfferRequest it has to come before Find and before any change to the tracked entity. If it came after Clear and AddRange, a refusal would leave the context holding a changed track and swapped signatures. A later SaveChanges on the same context could then write them anyway. Running it first means a refused request leaves nothing behind in the change tracker.

In SaveJobOfferRequest the check goes in the else branch before MasterRequestCode is set and before EditRequest runs, so the same reasoning applies. The add branch is left alone. In UpdateDepartmentApprovalByJobOfferCode the check needs detail.MasterRequestCode, so it runs just after Offer and before DepartmentApproval is set. Offer still throws KeyNotFoundException when no request refers to the offer, as it does now.

I also thought about making Offer skip finished requests and return the newest pending one. That would change what GetJobOffer, GetJobOfferRequestId and CheckDepartmentApproval return for offers whose latest request is finished. Those readers are meant to report the latest request whatever its state. Refusing the write, and leaving the lookup alone, keeps every read unchanged.

The exception type is InvalidOperationException, which fits a request whose state no longer allows the operation. It needs nothing beyond the System namespace that is already imported. The message names the master code so a caller can log it. The header comment of the file should say that only pending or new requests can be changed, and the comments at the three call sites should say that a refusal happens before anything is modified. The new helper carries a comment saying that missing codes pass through on purpose.

For example, take an offer that was requested under master codes 12 and 30, where 30 has left pending. UpdateDepartmentApprovalByJobOfferCode for that offer today sets DepartmentApproval on detail 30 and returns 30. Afterwards it throws and leaves detail 30 unmarked. If 30 is still pending, the call behaves exactly as before and returns 30. Likewise, SaveJobOfferRequest(dto, 0) still adds a new master with no check at all.

Tests should cover each case separately. Saving with id 0 must still add both the master and the detail. Saving, moving or approving a pending request must behave as today. All three operations on a request with any non-pending status must throw InvalidOperationException, with the signatures, track, section and DepartmentApproval left unchanged and no approver notified. Calling EditJobOfferRequest with a code that has no request must fail in the same way it fails today rather than with the new message.

@@ -4,7 +4,9 @@
  * through MasterRequestAppService and then inserts or updates the detail. Moving a request to
  * another track replaces its signatures with those of the new track and notifies approvers after
  * the save. Lookups by job offer go through Offer, which takes the newest detail when one offer
- * has several requests.
+ * has several requests. Only a new request or one that is still pending can be edited, moved to
+ * another track or given department approval; a request that has left pending is refused before
+ * anything on it changes.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.RecruitRequests;
@@ -33,11 +35,13 @@
 
         public Task SaveJobOfferRequest(WfMasterRequestDto request, int id)
         {
-            // A zero id adds a new master; any other id is put on the DTO before the edit.
+            // A zero id adds a new master; any other id is put on the DTO before the edit, which is
+            // refused when that request has already left pending.
             if (id == 0)
                 AddRequest(request);
             else
             {
+                EnsurePending(id);
                 request.MasterRequestCode = id;
                 EditRequest(request);
             }
@@ -58,6 +62,9 @@
 
         public Task EditJobOfferRequest(int masterRequestCode, int trackCode, string sectionCode, DateTime clientDate)
         {
+            // A request that has left pending keeps its track and signatures. The check runs before
+            // anything on the tracked entity changes, so a refusal leaves nothing for a later save.
+            EnsurePending(masterRequestCode);
             var request = Find(masterRequestCode);
             request.TrackCode = trackCode;
             // All old signatures are dropped, and new ones are created from the new track for the
@@ -78,7 +85,9 @@
         public int UpdateDepartmentApprovalByJobOfferCode(int jobOfferCode)
         {
             var detail = Offer(jobOfferCode);
-            // Only the newest detail for this offer is marked, and its master code is returned.
+            // Only the newest detail for this offer is marked, and its master code is returned; when
+            // that newest request has left pending it is refused and left unmarked.
+            EnsurePending(detail.MasterRequestCode);
             detail.DepartmentApproval = true;
             _context.SaveChanges(LogData, "Edit", detail);
             return detail.MasterRequestCode;
@@ -115,5 +124,15 @@
             return _context.WfJobOfferRequests.Where(p => p.JobOfferCode == jobOfferCode).OrderByDescending(p => p.MasterRequestCode).FirstOrDefault()
                 ?? throw new KeyNotFoundException($"No job offer request refers to job offer {jobOfferCode}.");
         }
+
+        /// <summary>Refuses a change to a request that exists and is no longer pending.</summary>
+        private void EnsurePending(int masterRequestCode)
+        {
+            // A code with no row in Requests passes, so a missing request still fails where it did
+            // before. For example, a request under code 30 with any status other than pending is
+            // refused here, while a pending one under 30 passes.
+            if (Requests.Any(p => p.MasterRequestCode == masterRequestCode && p.WfRequestStatusCode != (int)WfRequestStatusCode.Pending))
+                throw new InvalidOperationException($"Request {masterRequestCode} is no longer pending and cannot be changed.");
+        }
     }
 }
